The assembly viewer can only be driven with the mouse. Stepping forward or back means clicking the small buttons in the bottom-left corner, and reaching the first or last step means dragging the slider all the way. When a presenter walks through 54 steps, or someone uses the viewer on a kiosk with a keyboard, this is slow and awkward. Keyboard navigation is wanted. One key should step forward and one step back, exactly as the buttons do, including mid-transition. Two keys should jump to the first and last step as the slider does. The keys should be configurable, and there should be a way to turn them off.

Today the only ways to change step live in OnGUI. The back button is drawn only while estadoActual >= 1. The next button is drawn only while estadoActual <= nEstados - 2. The slider drives estadoActual directly. The only input the component reads itself is Input.mousePosition, and that is used only to decide whether the pointer is over the slider. No key does anything, so the whole step sequence can only be walked with the mouse.

The button bodies are not trivial. Back at rest calls CambioEstado(false). Back mid-transition first floors estadoActual and refreshes the layout with ActualizaVisibilidades, and only then calls CambioEstado(false). Forward at rest calls CambioEstado(true). Forward mid-transition takes the ceiling, snaps every part to posFin, and then calls CambioEstado(true). A key that steps must behave exactly the same way, or an interrupted animation would leave parts half-way or the wrong parts shown. So I will not copy that logic. I will move each body into a private method, Retroceder and Avanzar, and have the buttons call those methods. The explanatory comments move with the code into the methods' summaries, so they stay true.

Each new method also repeats the guard that today only decides whether its button is drawn. Retroceder returns when estadoActual < 1, the exact negation of the >= 1 draw check. Avanzar returns when estadoActual > nEstados - 2, the negation of <= nEstados - 2. The draw checks in OnGUI stay, so the buttons still appear and disappear as before. The guard inside the method matters for the keyboard, which has no visibility to hide behind. Without it, pressing forward on the last step would push estadoActual to 53.01. CambioEstado would then compute cam = 54, skip the camera because 54 is not below centros.Count, and FixedUpdate would animate towards a step that does not exist.

The slider body is the third path. It sets avanzando to false, truncates to an int and calls ActualizaVisibilidades. Jumping to the first or last step from the keyboard should be exactly that, so I move it into SaltaA(int) and call it from the slider with (int)val. The camera check below the slider still compares val with estadoActual after the call. Since SaltaA assigns the same truncated value the inline code did, the outcome is the same. Like the slider, a jump does not move the camera and does not animate.

I read the keys in a new Update method with Input.GetKeyDown, not inside OnGUI. OnGUI runs several times per frame, once for layout and once for repaint plus input events. Checking Event.current there would need careful filtering by event type, while GetKeyDown is true exactly once per press in Update. The file already uses Input, so this adds no new dependency. I chain the checks with else-if so that one frame handles at most one key. Pressing two keys in the same frame cannot fire CambioEstado twice and land the value in an odd place.

The keys are public KeyCode fields: teclaSiguiente defaults to the right arrow, teclaAnterior to the left arrow, teclaInicio to Home and teclaFin to End. There is also a public bool teclado, defaulting to true, that switches all of them off. I considered hard-coding the arrows. But the component is configured from outside by assigning public fields, and that assignment code is where keys would be chosen as well, so fields fit the existing style. Existing setup code does not touch the new fields, so it gets the defaults and keeps compiling. Disabling the component elsewhere in the program, which already happens, also stops Update, so keys go quiet at the same time as everything else.

Take an example at rest on step 5. Today pressing the right arrow does nothing. With the change, Avanzar sees 5 as a whole number and calls CambioEstado(true). That gives 5.01 and sends the camera to view 6, the same as clicking the next button. Now pressing left while the value is 4.3 and going forward. The new path floors to 4, lays out step 4, and calls CambioEstado(false). That yields 3.9999, whose (int) is 3, so cam is 3 + 1 - 1 = 3. This matches what the comment on the back button already promises.

The boundaries need care. At rest on 52, right still works, because 52 <= nEstados - 2 with nEstados at 54. At 53 it is ignored. At 52.5, mid-way forward into 53, it is also ignored, just as the button would be hidden at that value. Left on 0 is ignored. Left at 0.5, forward between 0 and 1, is ignored too. That matches the hidden back button, even though flooring would give a legal 0.

Home mid-transition calls SaltaA(0). That sets avanzando to false and lays out step 0 at rest, the same as dragging the slider to the left end. End calls SaltaA(nEstados - 1), which lands on 53. Neither jump resets espera. Like the slider, a jump made while the camera is still travelling lets the pending wait run out. That is existing slider behaviour, and I keep the two paths identical rather than change it for one of them.

The header comment says button presses in OnGUI call CambioEstado. That becomes incomplete, so I reword it to mention the step keys read in Update. I keep it precise: the jump keys do not go through CambioEstado. The field summary explains which key does what and what teclado does.

Nothing else changes. The button rectangles, textures and draw conditions stay the same. The slider range, truncation and camera deactivation stay the same, as do thumbnail drawing, CambioEstado and FixedUpdate. The three new private methods are only reached from OnGUI and Update. The names other parts of the program use, enabled and the public fields set during setup, keep their meaning.

A test should pin down several things. Pressing the forward key at rest on 5 gives 5.01 with a camera target of view 6. Pressing forward at 4.3 gives 5.01, with every part at posFin before the step. Pressing back at 4.3 gives 3.9999. Forward at 53 and back at 0 leave estadoActual unchanged. Home and End land on 0 and 53 with avanzando false. With teclado false, no key changes estadoActual. The buttons should still produce exactly the same values as before.

@@ -2,8 +2,9 @@
  * Steps through an assembly sequence of the child parts of `impresora`, one step at a time,
  * animating each step's parts into place and moving the camera to a view chosen for that step.
  * `estadoActual` is the shared clock: a whole number means the model rests at that step, and a
- * fraction means a transition is running. Button presses in OnGUI call CambioEstado, which nudges
- * the value off the integer and hands Camara a framing target. FixedUpdate then waits out
+ * fraction means a transition is running. Button presses in OnGUI and the step keys read in
+ * Update call CambioEstado, which nudges the value off the integer and hands Camara a framing
+ * target. FixedUpdate then waits out
  * `espera`, slides the parts of the next step between their offset and final positions over
  * `tiempoTransicion`, and snaps to the integer. ActualizaVisibilidades decides which parts render,
  * where they sit and which are isolated, and OnGUI also draws the slider and the thumbnails for
@@ -289,6 +290,16 @@
 	public Texture2D texSiguiente;
 	public Texture2D texAnterior;
 	/// <summary>
+	/// Keyboard navigation: teclaSiguiente and teclaAnterior act like the next and back buttons,
+	/// and teclaInicio and teclaFin jump to the first and last step the way the slider does.
+	/// Setting teclado to false ignores all of them.
+	/// </summary>
+	public bool teclado = true;
+	public KeyCode teclaSiguiente = KeyCode.RightArrow;
+	public KeyCode teclaAnterior = KeyCode.LeftArrow;
+	public KeyCode teclaInicio = KeyCode.Home;
+	public KeyCode teclaFin = KeyCode.End;
+	/// <summary>
 	/// Switches which part is highlighted: the previous one is unmarked, the new one marked, and
 	/// null just clears it. Passing the part already shown returns early, so Marcar is not called
 	/// twice.
@@ -310,34 +321,13 @@
 		// Botón atrás
 		if (estadoActual >= 1) {
 			if (GUI.Button(new Rect(5, Screen.height - 46, 60, 40), texAnterior)) {
-				// Mid-transition, the value first drops to the whole step below and its parts are
-				// laid out, then the back step runs from there; pressing back at 4.3 settles on 4
-				// and then animates towards 3.
-				if (estadoActual == (int)estadoActual) {
-					CambioEstado(false);
-				} else {
-					estadoActual = Mathf.Floor(estadoActual);
-					ActualizaVisibilidades();
-					CambioEstado(false);
-				}
+				Retroceder();
 			}
 		}
 		// Botón siguiente
 		if (estadoActual <= nEstados - 2) {
 			if (GUI.Button(new Rect(70, Screen.height - 46, 60, 40), texSiguiente)) {
-				if (estadoActual == (int)estadoActual) {
-					CambioEstado(true);
-				} else {
-					// Mid-transition forward, the value is rounded up and every part is put at its
-					// final position so an interrupted animation does not leave a part half-way;
-					// 4.3 becomes 5 and then moves on towards 6.
-					estadoActual = Mathf.Ceil(estadoActual);
-					foreach (GameObject go in partes) {
-						PropiedadesAnimacion pa = go.GetComponent<PropiedadesAnimacion>();
-						go.transform.position = pa.posFin;
-					}
-					CambioEstado(true);
-				}
+				Avanzar();
 			}
 		}
 		// Barra estados
@@ -349,10 +339,7 @@
 		// Dragging truncates to a whole step, so 12.7 lands on 12.
 		float val = GUI.HorizontalSlider(rect, estadoActual, 0, nEstados - 1);
 		if (val != estadoActual) {
-			// Either way the step landed on is shown at rest: its own parts and its own isolation.
-			avanzando = false;
-			estadoActual = (int)val;
-			ActualizaVisibilidades();
+			SaltaA((int)val);
 		}
 		// The hit area is widened by 10 pixels above and below the slider; while the pointer is
 		// inside it or the slider moved this frame, Camara is switched off so the drag does not
@@ -438,6 +425,52 @@
 	}
 	
 	/// <summary>
+	/// One step back, as the back button does; ignored below step 1. Mid-transition, the value
+	/// first drops to the whole step below and its parts are laid out, then the back step runs
+	/// from there; going back at 4.3 settles on 4 and then animates towards 3.
+	/// </summary>
+	private void Retroceder() {
+		if (estadoActual < 1) return;
+		if (estadoActual == (int)estadoActual) {
+			CambioEstado(false);
+		} else {
+			estadoActual = Mathf.Floor(estadoActual);
+			ActualizaVisibilidades();
+			CambioEstado(false);
+		}
+	}
+	
+	/// <summary>
+	/// One step forward, as the next button does; ignored past nEstados - 2. Mid-transition
+	/// forward, the value is rounded up and every part is put at its final position so an
+	/// interrupted animation does not leave a part half-way; 4.3 becomes 5 and then moves on
+	/// towards 6.
+	/// </summary>
+	private void Avanzar() {
+		if (estadoActual > nEstados - 2) return;
+		if (estadoActual == (int)estadoActual) {
+			CambioEstado(true);
+		} else {
+			estadoActual = Mathf.Ceil(estadoActual);
+			foreach (GameObject go in partes) {
+				PropiedadesAnimacion pa = go.GetComponent<PropiedadesAnimacion>();
+				go.transform.position = pa.posFin;
+			}
+			CambioEstado(true);
+		}
+	}
+	
+	/// <summary>
+	/// Jumps straight to `estado` without animation or camera move, as dragging the slider does.
+	/// The step landed on is shown at rest: its own parts and its own isolation.
+	/// </summary>
+	private void SaltaA(int estado) {
+		avanzando = false;
+		estadoActual = estado;
+		ActualizaVisibilidades();
+	}
+	
+	/// <summary>
 	/// Pushes the value just off the integer, up by 0.01 or down by 0.0001, so FixedUpdate sees a
 	/// transition, and sends the camera to the target step's view. Advancing from 5 gives 5.01 and
 	/// view 6; going back gives 4.9999, whose (int) is 4, and +1 then -1 selects view 4.
@@ -558,6 +591,22 @@
 	/// </summary>
 	bool avanzando;
 	
+	/// <summary>
+	/// Reads the navigation keys once per press; at most one key is handled per frame.
+	/// </summary>
+	void Update() {
+		if (!teclado) return;
+		if (Input.GetKeyDown(teclaSiguiente)) {
+			Avanzar();
+		} else if (Input.GetKeyDown(teclaAnterior)) {
+			Retroceder();
+		} else if (Input.GetKeyDown(teclaInicio)) {
+			SaltaA(0);
+		} else if (Input.GetKeyDown(teclaFin)) {
+			SaltaA(nEstados - 1);
+		}
+	}
+	
 	void FixedUpdate() {
 		// Nothing else runs while the camera is still moving; when the wait runs out during an
 		// advance, the incoming parts appear at their offset positions just before they start
